When a test's handler for a modal window goes wrong, the test run hangs instead of failing. If the message box that Execute reads is not the kind it expects, or any handler given to WhileModal throws or returns without closing the window, the window stays open. The button click that opened it then never returns, and nothing says why. A broken answer should close the window, let the click finish, and fail the test with the real cause. Execute should also say plainly when the window it caught is not a message box.

WhileModal starts a 100 ms timer and then runs click. On each tick the timer looks through Application.OpenForms for the first form whose Modal is true. When it finds one, it stops itself and passes that form to answer. The finally block stops and disposes the timer once click returns, so a click that throws leaves nothing behind. All of that is sound while answer behaves.

The trouble starts when answer does not behave. click is blocked inside the modal window's message loop, and the only way out of it is for someone to close that window. The timer is the only code that can do that, and it has already stopped before answer runs. So if answer throws, or returns without setting a DialogResult, nothing is left to close the window. click waits forever and the whole test run stalls. An exception thrown from a Tick handler also escapes into the modal message loop rather than into the test. At best it ends up in the application's thread-exception handling, which may itself open another window. At worst it is lost.

Execute is the main caller inside the helper, and it is exposed in exactly this way. Its answer fetches the private field "msgbox_text" by reflection, casts the value to string and sets DialogResult.OK. If the modal window is not a message box, for example a dialog of the program's own, GetField returns null. The GetValue call on it then throws a NullReferenceException. DialogResult.OK is never set, the box stays open, and Execute never returns. A reader of the hung run learns nothing about which window appeared.

I will handle this inside WhileModal, because every caller has the same problem and answer is arbitrary test code that may fail in any way. The tick keeps stopping the timer first, so a second tick cannot answer the same window twice. It then calls answer inside a try. Anything answer throws is kept in a local failure variable. After answer returns normally, I check whether open.DialogResult is still DialogResult.None. That means the answer neither accepted nor dismissed the window, so I record an InvalidOperationException that names the window by its Text. Whenever a failure is recorded, the tick sets open.DialogResult to DialogResult.Cancel. On a modal form that closes it, so the modal loop ends and click returns.

The failure is thrown after the try/finally, not inside it. If click itself throws, its own exception still propagates as it does today and takes precedence. The timer is also already stopped and disposed by the time anything is thrown, so the existing comment in the finally block stays true. I wrap the stored exception in an InvalidOperationException with the original as inner exception. An assertion failure raised inside answer therefore still shows its message and stack in the test output, and the outer message says that the modal answer failed.

I considered letting the exception escape the Tick handler and relying on the application's thread-exception event. That depends on the runtime's handling mode, and it could show an exception dialog that the stopped timer would never answer. Another option was to leave the timer running so a later tick retries. That risks answering the same window twice, or answering a different window than the one the caller meant. Closing the window at once and reporting afterwards is deterministic.

The Execute lambda also gets a clearer failure. It now looks up the FieldInfo first. If the field is missing, it throws an InvalidOperationException whose message includes the window type's full name, instead of the NullReferenceException. WhileModal then closes that window and rethrows the error wrapped. Take a program that opens its own modal dialog on btnExecute. Today Execute hangs inside PerformClick. With the change, that dialog is cancelled after the first tick that sees it, and Execute throws "Answering the modal window failed." with an inner message naming the dialog's type. In the ordinary case, a message box saying the deployment finished, the field is found and text gets its value. DialogResult.OK is set, failure stays null, and Execute returns the same text as before.

A few edge cases. An answer that closes the window with Close instead of setting DialogResult probably still passes, because closing a modal form normally leaves DialogResult at Cancel rather than None. That still needs to be confirmed on the Mono runtime the tests use. An answer that sets DialogResult.None on purpose would now be reported as leaving the window open, which is what it does. If click opens no modal window at all, no tick ever answers, failure stays null, and WhileModal returns as today. Execute still returns null in that case. That behaviour is deliberately unchanged, since tests may rely on it to detect that no message was shown.

Nothing else in the file has to move. AnswerAgreement works with the license window as a non-modal form and never goes through WhileModal. Start and Find are untouched, and the signatures of WhileModal and Execute stay the same, so existing callers compile and get the same results whenever their answers succeed. The comment above WhileModal has to describe the new contract: a failed or incomplete answer cancels the window and is thrown after click returns.

A test of this should pin down that WhileModal with an answer that throws returns promptly and raises InvalidOperationException with the thrown exception as inner. That can be driven by a click that shows a plain modal Form. The same click with an answer that does nothing should also fail instead of hanging, with the window closed afterwards. A third case should check that the Execute answer, given a modal window that is not a message box, produces the error naming its type.

@@ -52,16 +52,24 @@
                   () => Find<Button>(form, "btnExecute").PerformClick(),
                   box =>
                   {
-                      text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                      FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                      if (field == null)
+                      {
+                          throw new InvalidOperationException("The window shown by Execute is not a message box: " + box.GetType().FullName);
+                      }
+                      text = (string)field.GetValue(box);
                       box.DialogResult = DialogResult.OK;
                   });
                 return text;
             }
         }
 
-        // Runs click and hands the first modal window that opens meanwhile to answer.
+        // Runs click and hands the first modal window that opens meanwhile to answer. If answer
+        // throws or leaves the window open, the window is cancelled so that click returns, and the
+        // failure is thrown once click has returned.
         public static void WhileModal(Action click, Action<Form> answer)
         {
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -70,7 +78,23 @@
                 if (open != null)
                 {
                     timer.Stop();
-                    answer(open);
+                    try
+                    {
+                        answer(open);
+                        if (open.DialogResult == DialogResult.None)
+                        {
+                            failure = new InvalidOperationException("The answer left the modal window \"" + open.Text + "\" open.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    if (failure != null)
+                    {
+                        // closes the window, else click would wait for it forever
+                        open.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -84,6 +108,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering the modal window failed.", failure);
+            }
         }
 
         public static string NewFolder()
